The game picks its text language by itself: on Android and other non-iPhone platforms it always follows the device's system language, and only iPhone reads a saved language preference. A player whose phone is set to German but who would rather play in English has no way to switch, and nothing remembers a choice between sessions. We want the language to be selectable from inside the game (set directly, or stepped through for a single menu button), kept across launches on every platform, and resettable to automatic detection. Today's behaviour must stay the same when no choice has been saved.

Today the language is set exactly once per session. Initialize calls SetLanguage inside its isInitialized guard. SetLanguage branches on the platform. Off iPhone it turns Application.systemLanguage into a string and maps Spanish, German, French, Italian and Portuguese to es, de, fr, it and pt, with en for everything else. On iPhone it reads PlayerPrefs.GetString("LANGUAGE"). A final check then forces anything outside the five non-English codes, including an empty string, back to en. The result goes into the static LANGUAGE, which text lookups read; one of them compares it with "fr".

The gap is that a player cannot choose. On Android the saved preference is never consulted, so the device language always wins. On iPhone the preference is read, but nothing in the game writes it. There is also no supported way to change LANGUAGE during a session. Code could assign the public static directly, but that skips validation and saves nothing, so the next launch forgets the choice.

The storage already has a natural home, because the iPhone branch reads the "LANGUAGE" key. I will make that key the single place for a chosen language on every platform. SetLanguage then works in this order. First it reads the saved string, and if it is one of the supported codes it uses it. Otherwise iPhone gets en, which is what the current code produces for an empty or unknown saved value. Every other platform gets the system-language mapping. On iPhone the outcome is the same for every possible saved value. Off iPhone the outcome changes only when a valid code has been saved, and until now nothing in the game saved one. Existing installs therefore behave as before.

I considered a different approach: keep the platform split and add a separate override key checked before it. That would leave two keys meaning "the language" and force a precedence rule between them. I also considered letting callers assign LANGUAGE and save it themselves, which would spread the validation across every menu. Reusing the key iPhone already reads keeps one source of truth. Putting the write behind one function keeps every saved value valid.

The list of supported codes is currently hard-coded in a long chain of not-equal comparisons in the fallback check. I will move it into a private static array, SUPPORTED_LANGUAGES, holding en, es, fr, it, de and pt. The new functions need that list twice: once to validate a requested code, and once to step to the next code. A private IsSupportedLanguage checks for null or empty and then looks the code up with Array.IndexOf. It replaces the old chain, and because System is already imported, no new using is needed. The key name goes into a private LANGUAGE_KEY with the value "LANGUAGE", so reads, writes and the delete cannot drift apart. The value stays exactly "LANGUAGE" so that preferences already saved on iPhone are still found.

I will move the system-language mapping out of SetLanguage, unchanged, into a private SystemLanguageCode that returns the code. The same comparisons with "Spanish", "German", "French", "Italian" and "Portuguese" stay, and en remains the default. This keeps SetLanguage short, and the reset path can reach the same detection through SetLanguage.

The public surface gets three entry points. ChangeLanguage takes a code. If the code is not supported it returns false and touches nothing, neither LANGUAGE nor the preference. Otherwise it sets LANGUAGE, writes the preference and returns true, so a menu can tell when a request was ignored. NextLanguage finds the current code's index in the array and moves one step, wrapping from pt back to en. It saves the new code through ChangeLanguage and returns it, so a single button can both switch and relabel itself. If LANGUAGE is null or unknown, IndexOf gives -1, and the step lands on index 0, which is en; that is a sensible start. ForgetLanguage deletes the key and calls SetLanguage again, so the language returns to automatic detection straight away instead of on the next launch.

Two examples. First, an Android phone set to German with nothing saved. Under the present lines SetLanguage gives de. Under the new lines the saved string is empty, so it is not supported, the platform is not iPhone, and SystemLanguageCode gives de, the same result. If the player then calls ChangeLanguage("en"), LANGUAGE becomes en at once, and the preference holds en. On the next launch the present lines would give de again, but the new lines find en saved and use it. Second, an iPhone with "fr" saved. The present lines give fr, and the new lines also give fr through the saved-choice branch. With "xx" saved, both give en.

Initialize needs no code change. Its guard already prevents a second SetLanguage call when the menu scene loads again, so a language changed mid-session survives later Initialize calls. The comment above the guard lists what those calls leave alone: the current run and the stored values. I will add the language to that list, because it is now something the player can change during play and the guard is what protects it. The header comment says Initialize "sets the language"; I will add that a saved choice wins over detection. SetLanguage's own doc comment describes the old platform split, so I will rewrite it to give the new order. I will also give LANGUAGE a short summary naming its possible values and the functions that set it.

On edge cases: PlayerPrefs.GetString returns an empty string for a missing key, and IsSupportedLanguage treats that the same as an unknown code, which matches the old IsNullOrEmpty check. ChangeLanguage compares codes exactly, so "EN" or "Fr" are rejected rather than silently normalised. The existing lookup compares against lower-case "fr" and would not match upper-case values anyway. Saving "en" on purpose is allowed and matters: it is how a German-language device keeps English. ForgetLanguage on iPhone deletes the same key the old code read, so afterwards iPhone shows en, as it does today when the key is missing. Nothing here calls PlayerPrefs.Save, consistent with the other setters in the class; Unity flushes preferences on a normal quit.

Stored data and protocols are untouched. The checkpoint keys, rankedScore and GenerateScoreString are not involved. The key name and its value format, a two-letter lower-case code, are the ones iPhone already reads. SetLanguage keeps its name and signature, so the rules test that calls it still compiles.

For tests, I would pin down several things. With the key deleted, SetLanguage yields a supported code. After ChangeLanguage("de"), SetLanguage yields de regardless of platform. ChangeLanguage("xx") returns false and leaves both LANGUAGE and the stored preference as they were. Six NextLanguage calls starting from en come back to en, and one call from pt gives en. ForgetLanguage removes the key. Because the preference now outlives a single call, each language test should delete the key in setup. Otherwise a saved choice from an earlier case could leak into the existing SetLanguage test.

@@ -1,7 +1,8 @@
 /*
  * Holds game-wide state in static fields shared across scenes: settings, the current run (level,
  * score, coins), a checkpoint saved in PlayerPrefs and the ranked score. Initialize must run first
- * and acts only once, thanks to isInitialized; it sets the language, the store pages and the
+ * and acts only once, thanks to isInitialized; it sets the language (a language the player has
+ * chosen and saved wins over the detected one), the store pages and the
  * checkpoint. During play, NextLevel advances the run and SaveProgress copies the run into
  * PlayerPrefs and the stored fields. NewGame restarts the run from scratch and LoadGame restarts
  * it from the checkpoint. GenerateScoreString builds a ranking request from the two IDs and the
@@ -19,6 +20,10 @@
 	public static int ID_GAME           = 5;
 	public static int ID_RANKING        = 5;
 	public static string URL_FULL_GAME = String.Empty;
+	/// <summary>
+	/// Two-letter code of the text language: en, es, fr, it, de or pt. Set by SetLanguage at
+	/// start-up and by ChangeLanguage, NextLanguage or ForgetLanguage during play.
+	/// </summary>
 	public static string LANGUAGE;
 	/// <summary>
 	/// Direction codes run from 0 to 3; LOAD_MENU is the build scene index that BackToMenu passes
@@ -37,6 +42,12 @@
 	/// characters.
 	/// </summary>
 	private static string[] ALPHANUMERIC = new string[] {"1","p","0","4","5","6","7","8","6","j","0","4","9"};
+	/// <summary>
+	/// Language codes the game has texts for, in the order NextLanguage steps through them, and
+	/// the preference key under which a chosen language is saved.
+	/// </summary>
+	private static string[] SUPPORTED_LANGUAGES = new string[] {"en","es","fr","it","de","pt"};
+	private static string LANGUAGE_KEY = "LANGUAGE";
 	
 	//--> Misc variables
 	public static int currentLevelUntouchable;
@@ -58,8 +69,8 @@
 	
 	public static void Initialize ()
 	{
-		// The guard lets later calls from any scene leave the current run and the stored values as
-		// they are.
+		// The guard lets later calls from any scene leave the current run, the stored values and
+		// the language as they are, so a language changed during play stays in effect.
 		if (!isInitialized) {
 			SetLanguage();
 			
@@ -195,25 +206,67 @@
 	}
 	
 	/// <summary>
-	/// On iPhone the language comes from the saved LANGUAGE preference, and elsewhere from the
-	/// system language name. GetString returns an empty string when the key is missing.
+	/// A supported language saved under the LANGUAGE preference wins on every platform. Without
+	/// one, iPhone falls back to en and the other platforms use the system language name.
+	/// GetString returns an empty string when the key is missing, which counts as no choice.
 	/// </summary>
 	public static void SetLanguage()
 	{
-		if(Application.platform != RuntimePlatform.IPhonePlayer)
-		{
-			if(Application.systemLanguage.ToString() == "Spanish")LANGUAGE = "es";
-			else if(Application.systemLanguage.ToString() == "German")LANGUAGE = "de";
-			else if(Application.systemLanguage.ToString() == "French")LANGUAGE = "fr";
-			else if(Application.systemLanguage.ToString() == "Italian")LANGUAGE = "it";
-			else if(Application.systemLanguage.ToString() == "Portuguese")LANGUAGE = "pt";
-			else LANGUAGE = "en";
-		}
-		else LANGUAGE = PlayerPrefs.GetString("LANGUAGE");
-		
-		// Any value outside the five supported codes, an empty saved preference included, falls
-		// back to en.
-		if(string.IsNullOrEmpty(LANGUAGE) || (LANGUAGE != "es" && LANGUAGE != "fr" && LANGUAGE != "it" && LANGUAGE != "de" && LANGUAGE != "pt"))
-			LANGUAGE = "en";
+		string saved = PlayerPrefs.GetString(LANGUAGE_KEY);
+		
+		if(IsSupportedLanguage(saved)) LANGUAGE = saved;
+		else if(Application.platform != RuntimePlatform.IPhonePlayer) LANGUAGE = SystemLanguageCode();
+		else LANGUAGE = "en";
+	}
+	
+	/// <summary>
+	/// Switches the text language to code and saves it for later sessions. Returns false and
+	/// changes nothing when code is not one of the supported languages.
+	/// </summary>
+	public static bool ChangeLanguage(string code)
+	{
+		if(!IsSupportedLanguage(code)) return false;
+		
+		LANGUAGE = code;
+		PlayerPrefs.SetString(LANGUAGE_KEY, code);
+		return true;
+	}
+	
+	/// <summary>
+	/// Moves to the supported language after the current one, wrapping from the last back to the
+	/// first, saves it and returns its code. An unknown current language moves to en.
+	/// </summary>
+	public static string NextLanguage()
+	{
+		int index = Array.IndexOf(SUPPORTED_LANGUAGES, LANGUAGE);
+		string next = SUPPORTED_LANGUAGES[(index + 1) % SUPPORTED_LANGUAGES.Length];
+		ChangeLanguage(next);
+		return next;
+	}
+	
+	/// <summary>
+	/// Forgets the saved choice and picks the language again the way SetLanguage does without one.
+	/// </summary>
+	public static void ForgetLanguage()
+	{
+		PlayerPrefs.DeleteKey(LANGUAGE_KEY);
+		SetLanguage();
+	}
+	
+	private static bool IsSupportedLanguage(string code)
+	{
+		return !string.IsNullOrEmpty(code) && Array.IndexOf(SUPPORTED_LANGUAGES, code) >= 0;
+	}
+	
+	private static string SystemLanguageCode()
+	{
+		string name = Application.systemLanguage.ToString();
+		
+		if(name == "Spanish") return "es";
+		else if(name == "German") return "de";
+		else if(name == "French") return "fr";
+		else if(name == "Italian") return "it";
+		else if(name == "Portuguese") return "pt";
+		else return "en";
 	}
 }
